Mapping a single-value data panel onto an existing object has no effect on that object. Whichever direction is used, the converter hands back a brand new instance, so a caller who maps onto a panel they already hold keeps stale values, and anything else set on that panel is missing from the result. When a destination is supplied, it should be updated with all the copied fields and be the object returned, with the API side still tagged "single". Mapping without a destination should give the same result as it does today.

AutoMapper passes a type converter three things: the source, the destination if the caller has one, and the context. Both Convert methods here accept the destination argument and never use it. The API-bound method returns a new DataPanelSingleItem built with an object initializer, and the page-bound method starts from a new page model before it assigns Id, Name and the rest. The comments state this openly, so it is deliberate, but it defeats the form of Map that takes an existing object.

The effect is easy to miss because nothing fails. Someone who calls Map with a source and a panel they already hold, and who ignores the return value, ends up with an untouched panel. Someone who does use the return value gets a different instance, without whatever the held panel carried beyond the copied fields. A parent map that reaches a panel already present on its destination probably runs into the same thing, since AutoMapper would offer that existing panel to the converter.

The remedy is to start from the supplied destination and create an object only when it is null. In the page-bound direction that is a change to the line that creates destinationModel, because the assignments after it already work on a variable. The API-bound direction needs more: an object initializer can only fill an object it has just created, so those fourteen members have to become plain assignments on a variable that may hold either the supplied item or a new one. That also brings the method into the shape its counterpart already has.

I considered copying only the source values that are not null, so that an update would leave gaps alone. I am not doing that. A null Description on the source can mean that the description has been cleared, and skipping it would leave the old text in place with no way to remove it. Today every copied field in the result comes from the source as it stands, and I want the same rule when the target already exists. Replacing the converter with member-by-member configuration would be another route, but it would move the mapping elsewhere for no gain here.

Take a page model with Name "Open orders" and a null Description, mapped onto an API item with Name "Orders", Description "All orders" and Type "table". At present the caller gets a new item with Name "Open orders", a null Description and Type "single", while the item they passed still says "Orders", "All orders" and "table". With the new lines the returned reference is the item they passed, and it now has Name "Open orders", a null Description and Type "single". If the same source is mapped with no destination, destination is null, a new item is created, and its values are those of today.

Type deserves a moment's thought. It stays a fixed value and is written onto a supplied item too, so an existing item with another tag or none is brought into line. Id is also overwritten from the source, as with every other copied field. I keep Id as the first assignment, so a null source still fails on reading source.Id, before a supplied item has been altered in any way.

The one thing a caller can notice is that a passed object is now modified and returned. Code that passes a destination and counts on it staying as it was would be affected; that seems unlikely, but the mapping calls for this type still have to be checked. The comments that promise a fresh object also have to be reworded, both at the top of the file and beside the two methods, or they would mislead.

Tests should cover each direction twice. With a destination, the returned reference must be the one passed in, every copied field must match the source including nulls, and the API item must have Type "single". Without one, the result must be a new object with the same values as now. A further case should start from an API item with a different Type and confirm that it ends up as "single".

@@ -1,8 +1,8 @@
 /*
  * Converts single-value dashboard data panels between the API model and the page model for
- * AutoMapper. Both directions copy the layout, colour and data source fields one by one and always
- * build a new object, ignoring any destination AutoMapper supplies. The API side gains a fixed
- * Type of "single", which is not copied back.
+ * AutoMapper. Both directions copy the layout, colour and data source fields one by one, onto the
+ * destination AutoMapper supplies or onto a new object when there is none. The API side gains a
+ * fixed Type of "single", which is not copied back.
  */
 using System;
 using PriraTor.WebApps.Administration.API.Models.Apps.Dashboard.DataPanels;
@@ -13,29 +13,31 @@
     public class DataPanelSingleItemConverter : ITypeConverter<DataPanelSingleItem, PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem>, ITypeConverter<PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem, DataPanelSingleItem>
     {   
         /// <summary>
-        /// Any existing destination is discarded, so properties set on it beforehand are not kept.
+        /// An existing destination is updated and returned. Every copied field is overwritten, also
+        /// with null, while properties that are not copied keep their values.
         /// </summary>
         public DataPanelSingleItem Convert(PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem source, DataPanelSingleItem destination, ResolutionContext context)
         {
+            var destinationItem = destination ?? new DataPanelSingleItem();
+
+            destinationItem.Id = source.Id;
             // Type is hard-coded rather than read from the source, giving every converted item the
-            // "single" tag.
-            return new DataPanelSingleItem()
-            {
-                Id = source.Id,
-                Type = "single",
-                Name = source.Name,
-                Description = source.Description,
-                Disabled = source.Disabled,
-                Icon = source.Icon,
-                PanelColour = source.PanelColour,
-                FontColour = source.FontColour,
-                ColumnSpan = source.ColumnSpan,
-                RowSpan = source.RowSpan,
-                Provider = source.Provider,
-                DataSourceId = source.DataSourceId,
-                DataQueryId = source.DataQueryId,
-                RefreshRate = source.RefreshRate
-            };
+            // "single" tag, whatever a supplied destination held before.
+            destinationItem.Type = "single";
+            destinationItem.Name = source.Name;
+            destinationItem.Description = source.Description;
+            destinationItem.Disabled = source.Disabled;
+            destinationItem.Icon = source.Icon;
+            destinationItem.PanelColour = source.PanelColour;
+            destinationItem.FontColour = source.FontColour;
+            destinationItem.ColumnSpan = source.ColumnSpan;
+            destinationItem.RowSpan = source.RowSpan;
+            destinationItem.Provider = source.Provider;
+            destinationItem.DataSourceId = source.DataSourceId;
+            destinationItem.DataQueryId = source.DataQueryId;
+            destinationItem.RefreshRate = source.RefreshRate;
+
+            return destinationItem;
         }
 
         /// <summary>
@@ -44,8 +46,8 @@
         /// </summary>
         public PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem Convert(DataPanelSingleItem source, PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem destination, ResolutionContext context)
         {
-            // The result is always a fresh page model, regardless of the destination argument.
-            var destinationModel = new PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem();
+            // A supplied page model is updated in place; a fresh one is created only without it.
+            var destinationModel = destination ?? new PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSingleItem();
 
             destinationModel.Id = source.Id;
             destinationModel.Name = source.Name;
